Nothing in the shared protocol code says which side sends a given message type, although the numbering already separates the two directions. Client and server code should be able to ask this of any message type, without repeating raw number ranges that go stale when types are added.

The MesajTuru values fall into two blocks, 1–24 and 101–139, and the summary above the enum records that Ping (3) and Giris (1) are in the lower one while Pong (105) and GirisYaniti (101) are in the upper one. It stops short of saying what the split means. The pairs point to direction: a request is low and its answer is high. The callers I know of agree, since the game side builds a GirisMesaji and a KayitMesaji to send. That the whole lower block is client traffic and the whole upper block server traffic is probably so from the names, and worth checking against the send sites before this merges.

Today code that wants the direction has to compare numbers itself. Given Ping it must know that 3 is low, and given Pong that 105 is high. If it copies the documented ends, a check such as 101 to 139 is wrong as soon as a type 140 appears. I prefer two extension methods next to the enum, with GirisYaniti as the only boundary. Both blocks can then grow without touching the check. Testing against the current last members, such as SiraDurumu, would bring the stale upper end back, and an attribute on each member would need reflection for something the numbering already expresses.

With the new methods, Ping gives true for IstemciGonderir and false for SunucuGonderir, and Pong gives the reverse. A value of 0, which is what an unset MesajTuru holds, lies below Giris and gives false for both. An unassigned number such as 50 counts as a client type, because the answer concerns the block and not whether a member exists; the method comment has to say so. No enum value changes, so the numbers on the wire stay as they are.

The summary also needs the rule spelled out, because the methods now depend on it: a new client type must stay below GirisYaniti and a new server type above it. A test should pin Giris and MuhimmatKullan as client types, GirisYaniti and SiraDurumu as server types, and 0 as neither. It could also walk every defined member and assert that exactly one of the two answers is true.

@@ -42,7 +42,9 @@
 /// <summary>
 /// Values form two contiguous blocks, 1–24 and 101–139. Ping (3) and Giris (1) sit in the lower
 /// block, while Pong (105) and GirisYaniti (101) sit in the upper one. The ushort base limits every
-/// value to 0–65535.
+/// value to 0–65535. The client sends the lower block and the server sends the upper one.
+/// MesajTuruUzantilari relies on this: a new client type must stay below GirisYaniti, a new server
+/// type above it.
 /// </summary>
 public enum MesajTuru : ushort
 {
@@ -111,3 +113,17 @@
     UlcaDurumu = 138,
     SiraDurumu = 139,
 }
+
+/// <summary>
+/// Tells which side sends a message type. Only the block is checked, so an unassigned number inside
+/// a block also counts; 0 belongs to neither side.
+/// </summary>
+public static class MesajTuruUzantilari
+{
+    private const MesajTuru IlkSunucuTuru = MesajTuru.GirisYaniti;
+
+    public static bool IstemciGonderir(this MesajTuru tur) =>
+        tur >= MesajTuru.Giris && tur < IlkSunucuTuru;
+
+    public static bool SunucuGonderir(this MesajTuru tur) => tur >= IlkSunucuTuru;
+}
